When the tower encyclopedia turns to a page whose first cell is still locked, the board keeps the previous page's highlight and texts. The frame then sits over a locked cell of the new page while damage, rate of fire, range, name and description still describe a tower from the other page. The same happens when the page's top type is unseen but the second type is open. Paging should pick the first open tower on the new page. If the page has no open tower at all, it should show no highlight and no stale details.

Today `SetPage` stores the page, refreshes the cells through `UpdateTowerBoard` and then always calls `SetSelectedTower (GetButton (1, 1).gameObject)`. `SetSelectedTower` starts by returning early when the button's `UIImageButton` is not enabled. That guard is right for taps, because a locked cell must not open details. But paging reuses it, and then nothing is updated. `selectedRect` stays at the position it had, and because every page reuses the same buttons, that position is now a cell of the new page. The power labels, the info group and the description also keep the old tower's values.

Here is a concrete case. Barrack is recorded at 2, ranged at 0, and artillery and energy at 0. Page 0 selects `barrack_1` correctly. After `OnNextButtonClick` the page text reads "2/2" and both rows are locked, yet the frame still sits on row 1, level 1 of page 1. The labels still show the barrack unit's damage range, rate of fire and range. Take a second save where artillery is 0 and energy is 3. Page 1 again shows the old barrack details, although energy level 1 is open in row 2 and could be shown.

The file's own rule about what opens makes the search simple. A cell is open when `level <= MapSelect.gameData.encyclopedia.towers [type - 1]`, so level 1 is open whenever any level of that type is. It is enough to walk the rows and take the first row whose level-1 button is enabled. I use the same `enabled` test as `SetSelectedTower`, so the two can never disagree about which cell counts as open. With the second save, the new code skips row 1 and selects row 2, level 1. That gives type `1 * ROWS + 2 = 4` with name `energy_1`, and its stats are filled in.

When no row is open, I clear the board instead of leaving the old state. `selectedRect` is deactivated. The damage, rate-of-fire, range and description labels and `infoGroup.name` are set to empty text. The info group is hidden too, because `infoGroup.SetTower` is the only way the file sets its picture and there is no call that empties it. `InfoGroup` is used here as a component field, so it probably has a `gameObject` to toggle, like the other parts. With the first save, page 1 then shows no frame and empty texts, while "2/2" still reads the same.

Once something has been hidden, a later valid selection has to bring it back. So `SetSelectedTower` reactivates `selectedRect` and the info group right after the locked-cell guard, before it moves the frame and fills the texts. This also covers a tap, which goes through `OnTowerButtonClick` and not through paging. A tap on a locked cell still returns early and changes nothing, as before.

I considered simply dropping the early return when called from paging. That would show details for a tower the player has never unlocked, which defeats the encyclopedia's gating, so the guard stays. I also considered scanning every cell instead of only level 1. It would give the same answer given the `<=` rule, but it would hide that reasoning, so I keep the level-1 scan and state the rule in a comment.

The comment in `SetSelectedTower` claims that on a page whose first cell is locked the previous highlight and texts stay. After this change that is false, so it now only says that locked cells ignore taps. The header comment's "tries to reselect the first cell" also changes, to describe selecting the first open cell or clearing. Callers still use `OnNextButtonClick` and `OnPrevButtonClick` unchanged, and `Start`/`OnEnable` still go through `SetPage (0)`, so they get the new behaviour too.

A test should pin down three things. Paging to a wholly locked page leaves `selectedRect` inactive and the labels empty. A page with row 1 locked and row 2 open selects row 2, level 1. Paging back to an open page makes the frame visible again with that page's first tower.

@@ -2,8 +2,8 @@
  * Tower encyclopedia board: each page shows ROWS tower types by COLUMNS levels, as buttons named
  * by level inside groups named by row. A cell opens only up to the level that the save's
  * encyclopedia records for its type. Selecting an open cell moves the highlight and fills damage,
- * rate of fire, range, name and description from the unit config. Paging wraps both ways and tries
- * to reselect the first cell.
+ * rate of fire, range, name and description from the unit config. Paging wraps both ways and selects
+ * the first open cell of the page, or hides the highlight and clears the texts when none is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,19 +85,21 @@
     {
         this.page = page;
         UpdateTowerBoard ();
-        SetSelectedTower (GetButton (1, 1).gameObject);
+        SelectFirstOpenedTower ();
         pageText.text = string.Empty + (this.page + 1) + "/" + totalPage;
     }
 
     void SetSelectedTower (GameObject button)
     {
-        // Locked cells ignore taps, so on a page whose first cell is locked the previous highlight
-        // and texts stay.
+        // Locked cells ignore taps.
         if (!button.GetComponent <UIImageButton>().enabled)
         {
             return;
         }
 
+        // A page without open cells hides these, so bring them back for the new selection.
+        selectedRect.gameObject.SetActive (true);
+        infoGroup.gameObject.SetActive (true);
         selectedRect.position = button.transform.position;
         int level = int.Parse (button.name);
         // The type comes from the page and the row group's name, so the group and button names
@@ -132,6 +134,34 @@
         descriptionGroup.FindChild ("Description").GetComponent <UILabel>().text = (string) display ["description"];
     }
 
+    void SelectFirstOpenedTower ()
+    {
+        // A type's level 1 opens whenever any of its levels does, so a row either has its first
+        // cell open or is locked as a whole.
+        for (int row = 1; row <= ROWS; row++)
+        {
+            UIImageButton button = GetButton (row, 1);
+            if (button.enabled)
+            {
+                SetSelectedTower (button.gameObject);
+                return;
+            }
+        }
+        ClearSelectedTower ();
+    }
+
+    void ClearSelectedTower ()
+    {
+        // Nothing on this page is open, so no highlight or texts from another page may stay.
+        selectedRect.gameObject.SetActive (false);
+        powerGroup.FindChild ("DamageText").GetComponent <UILabel>().text = string.Empty;
+        powerGroup.FindChild ("RofText").GetComponent <UILabel>().text = string.Empty;
+        powerGroup.FindChild ("RangeText").GetComponent <UILabel>().text = string.Empty;
+        infoGroup.name.text = string.Empty;
+        infoGroup.gameObject.SetActive (false);
+        descriptionGroup.FindChild ("Description").GetComponent <UILabel>().text = string.Empty;
+    }
+
     public void OnTowerButtonClick (GameObject button)
     {
         SetSelectedTower (button);
